The tax-result calculation says several of its rules more than once. The list of slip columns that feeds B is written again for the income sum that limits E. The test for whether a T1032 row applies, and whether it adds or takes away FC, is also spelled out twice. Inside the T1032 block, the closing calculation is repeated in both the NV and non-NV branches. A yearly change made in one copy and missed in another would silently make B and the limit disagree. State each rule once, and keep every computed amount exactly as it is today.

The calculation builds B from one long expression: a T4 column, then T4AOAS, T4RSP, T4A, two T4E columns, T4RIF, T4AP, T5013 and finally T4ARCA. Further down, the income sum that is passed to NVY with 0.45 and compared with E adds eight of those same terms again, with the same tables, the same column lookups and the same order. The two lists have to agree, and nothing in the code enforces it.

The two sums are not identical, and that matters for how I share them. B starts from the plain T4 column, while the income sum reaches the shared terms with an amount that a row loop has already gathered. B also ends with T4ARCA, which the income sum leaves out. So the common part is the eight terms in the middle, and the differing head and tail should stay where they are, in plain sight.

The T1032 rule is the second repetition. The pair of tests, SF() false with OVY accepting Z, then BF() false with OVY accepting N, decides whether B gains FC or is reduced by it. The income sum asks both questions again to choose between adding and subtracting FC. The comment there even says it must be the same case as above, which is a sign that the condition wants one definition.

The third repetition is local to the T1032 block. When FC is added, both arms of the NV test end with the same assignment of WC from ZVY of VC and FC, and only the NV arm does something extra first, which is to load VC from the other person's result row. The reducing case mirrors it with KC and SC. The else arms exist only to repeat the last line.

For the slips I want a small private method that takes the amount so far and returns it with the eight terms added. The obvious alternative is a method that returns just the sum of the eight, to be added to whatever each caller has. I reject that because it regroups floating-point addition: T4 plus a subtotal can differ in the last bits from a running sum. Passing the starting amount in keeps the left-to-right order that both places have now.

Here is an example for B. Take a T4 column of 40000, T4AOAS of 7000, T4ARCA of 500 and nothing else. Today the expression goes 40000, 47000, then 47500. With the shared method, 40000 goes in, 47000 comes back, and T4ARCA brings it to 47500. B is still written once by that statement, so anything that reacts to the column being set sees no extra intermediate value.

For the income sum, suppose the row loop leaves 30000 and T4AOAS is again 7000, giving 37000 both ways. If a T1032 row applies with FC of 3000 and the second test holds, the present code adds it and reaches 40000; otherwise it subtracts and reaches 34000. The new form adds either FC or its negation, so it reaches the same 40000 or 34000. When no T1032 row applies, the sum stays at 37000 in both versions.

For the T1032 tests I prefer two predicates over two local booleans computed once. Locals would look simpler, but between the first use and the second the code writes KC, SC, VC and WC on that very row, and writes to a data row can probably set off change handling. Asking again at the second place, as happens now, avoids any argument about a stale answer. The second predicate is only asked after the first holds, so the short-circuit order is also unchanged.

A single method returning a signed adjustment is tempting too, since the income sum could then simply add it. It would not serve the block that updates B, though. That block reduces B through ZVY rather than by plain subtraction, and it records before and after values in different columns for each case. Two yes-or-no questions fit both users without hiding that difference, so I leave the ZVY call on B alone.

In the NV part, the final assignment moves below the test and the else arm disappears. Say NV is true, the other person's N is 20000 and FC is 3000. In the reducing case KC becomes 20000 and SC becomes 23000, now as before. With NV false, KC keeps whatever the row already holds; if that is 10000, SC is 13000 in both versions. The adding case works the same way, with VC loaded first and WC then taken from ZVY.

The lookup of the other person's result row is also written twice, always at row 0 and always through the same cast. I give it one home and keep the index at 0. The present code does not check the cast for null, and a row of the wrong type fails when N is read. The shared version fails at the same point in the same way. Deciding whether that deserves a guard is a separate question that I do not want mixed into a restructuring.

Everything I introduce is private, so the surface for the rest of the program does not move. XKY is called from the field-change routing and from another part of the class, and WFL overrides ZO; the signatures of both stay put. The existing comments on the T1032 block and on the FC case remain true, because they describe the rule and not its spelling. The new methods need short comments of their own, especially on why the starting amount is passed in.

A test should pin down that the two slip lists stay in step: put a distinct amount in each of the eight shared columns, leave the T4 and T4ARCA columns empty, and make E large enough to be limited. Then B and the income figure behind the limit rest on the same total. A separate case with only T4ARCA filled should raise B and leave the limit alone, since that difference between the two lists is deliberate.

The T1032 side needs a small matrix: not applying, applying and adding, applying and reducing, with NV both true and false for the last two. For each I would check B, KC, SC, VC and WC, and for a limited E also the final E, comparing against values taken from the present code. Comparing exactly, with no tolerance, is worthwhile here because keeping the order of addition is part of the aim.

@@ -352,7 +352,7 @@
 			taxResult.L = BAY((DataTable)Z.PA.UserFedWorkSheet, JVL.V(13225));
 			// B adds one column from each slip table. Without BV it also adds RL1 and two more
 			// columns, stores that sum in Z, and then adds U.
-			taxResult.B = SVY((DataTable)Z.PA.T4, JVL.V(7629)) + SVY((DataTable)Z.PA.UserT4AOAS, JVL.V(7629)) + SVY((DataTable)Z.PA.UserT4RSP, JVL.V(13246)) + SVY((DataTable)Z.PA.UserT4A, JVL.V(7629)) + SVY((DataTable)Z.PA.UserT4E, JVL.V(7629)) + SVY((DataTable)Z.PA.UserT4E, JVL.V(3109)) + SVY((DataTable)Z.PA.UserT4RIF, JVL.V(7603)) + SVY((DataTable)Z.PA.UserT4AP, JVL.V(7629)) + SVY((DataTable)Z.PA.T5013, JVL.V(13259)) + SVY((DataTable)Z.PA.T4ARCA, JVL.V(7629));
+			taxResult.B = AddSharedSlips(SVY((DataTable)Z.PA.T4, JVL.V(7629))) + SVY((DataTable)Z.PA.T4ARCA, JVL.V(7629));
 			if (!BV)
 			{
 				taxResult.B += SVY((DataTable)Z.PA.RL1, JVL.V(5227));
@@ -371,23 +371,18 @@
 			// OVY accepts N, B gains FC, KC keeps the earlier N and SC the new B. Otherwise B is
 			// reduced through ZVY by FC, with VC before and WC after. The other person's N is read
 			// from row 0 of EPY's table, not row N.
-			if (!t1032.SF() && OVY(t1032.Z))
-			{
-				if (!t1032.BF() && OVY(t1032.N))
+			if (T1032Applies(t1032))
+			{
+				if (T1032Adds(t1032))
 				{
 					t1032.KC = taxResult.N;
 					taxResult.B += t1032.FC;
 					t1032.SC = taxResult.B;
 					if (NV)
 					{
-						ZenleRex.TaxEngine2019.TaxDataRep.KYW spouseResult = EPY.PA.UserTaxResult.Rows[0] as ZenleRex.TaxEngine2019.TaxDataRep.KYW;
-						t1032.VC = spouseResult.N;
-						t1032.WC = ZVY(t1032.VC, t1032.FC);
+						t1032.VC = SpouseResultN();
 					}
-					else
-					{
-						t1032.WC = ZVY(t1032.VC, t1032.FC);
-					}
+					t1032.WC = ZVY(t1032.VC, t1032.FC);
 				}
 				else
 				{
@@ -396,14 +391,9 @@
 					t1032.WC = taxResult.B;
 					if (NV)
 					{
-						ZenleRex.TaxEngine2019.TaxDataRep.KYW spouseResult = EPY.PA.UserTaxResult.Rows[0] as ZenleRex.TaxEngine2019.TaxDataRep.KYW;
-						t1032.KC = spouseResult.N;
-						t1032.SC = t1032.KC + t1032.FC;
+						t1032.KC = SpouseResultN();
 					}
-					else
-					{
-						t1032.SC = t1032.KC + t1032.FC;
-					}
+					t1032.SC = t1032.KC + t1032.FC;
 				}
 			}
 			if (BV)
@@ -436,26 +426,12 @@
 							i++;
 						}
 					}
-					income += SVY((DataTable)Z.PA.UserT4AOAS, JVL.V(7629));
-					income += SVY((DataTable)Z.PA.UserT4RSP, JVL.V(13246));
-					income += SVY((DataTable)Z.PA.UserT4A, JVL.V(7629));
-					income += SVY((DataTable)Z.PA.UserT4E, JVL.V(7629));
-					income += SVY((DataTable)Z.PA.UserT4E, JVL.V(3109));
-					income += SVY((DataTable)Z.PA.UserT4RIF, JVL.V(7603));
-					income += SVY((DataTable)Z.PA.UserT4AP, JVL.V(7629));
-					income += SVY((DataTable)Z.PA.T5013, JVL.V(13259));
+					income = AddSharedSlips(income);
 					// FC is added in the same case where B gained FC above and subtracted in the
 					// other case.
-					if (!t1032.SF() && OVY(t1032.Z))
+					if (T1032Applies(t1032))
 					{
-						if (!t1032.BF() && OVY(t1032.N))
-						{
-							income += t1032.FC;
-						}
-						else
-						{
-							income -= t1032.FC;
-						}
+						income += T1032Adds(t1032) ? t1032.FC : -t1032.FC;
 					}
 					income = NVY(income, 0.45);
 					if (taxResult.E > income)
@@ -604,6 +580,49 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Adds to amount the slip columns that both B and the income limit on E count in XKY. The
+		/// starting amount is passed in so that each term joins one running sum, in a fixed order,
+		/// and the rounding does not depend on how the caller groups its own terms.
+		/// </summary>
+		private double AddSharedSlips(double amount)
+		{
+			amount += SVY((DataTable)Z.PA.UserT4AOAS, JVL.V(7629));
+			amount += SVY((DataTable)Z.PA.UserT4RSP, JVL.V(13246));
+			amount += SVY((DataTable)Z.PA.UserT4A, JVL.V(7629));
+			amount += SVY((DataTable)Z.PA.UserT4E, JVL.V(7629));
+			amount += SVY((DataTable)Z.PA.UserT4E, JVL.V(3109));
+			amount += SVY((DataTable)Z.PA.UserT4RIF, JVL.V(7603));
+			amount += SVY((DataTable)Z.PA.UserT4AP, JVL.V(7629));
+			amount += SVY((DataTable)Z.PA.T5013, JVL.V(13259));
+			return amount;
+		}
+
+		/// <summary>
+		/// True when the T1032 row changes the result: SF() is false and OVY accepts Z.
+		/// </summary>
+		private bool T1032Applies(ZenleRex.TaxEngine2019.TaxDataRep.UTV t1032)
+		{
+			return !t1032.SF() && OVY(t1032.Z);
+		}
+
+		/// <summary>
+		/// For a T1032 row that applies, true when FC is added and false when it is taken away.
+		/// </summary>
+		private bool T1032Adds(ZenleRex.TaxEngine2019.TaxDataRep.UTV t1032)
+		{
+			return !t1032.BF() && OVY(t1032.N);
+		}
+
+		/// <summary>
+		/// N from the other person's tax-result row, always row 0 of EPY's table.
+		/// </summary>
+		private double SpouseResultN()
+		{
+			ZenleRex.TaxEngine2019.TaxDataRep.KYW spouseResult = EPY.PA.UserTaxResult.Rows[0] as ZenleRex.TaxEngine2019.TaxDataRep.KYW;
+			return spouseResult.N;
 		}
 
 		/// <summary>
